The USB transmit model only exposes the output level of the moment, so a short burst is gone as soon as the next reading arrives, and nobody can tell how loud the channel has been. We want the model to also offer bindings the highest level of the selected channel, with a way to clear it so that it restarts from the present level. It must start afresh for a different channel and show no value until that channel reports one. Selecting the same channel again should keep the peak, and must no longer multiply level notifications.

The model presents one figure for the output meter: LevelOutMeterLevel, which reads Level straight from the selected channel's LevelOutMeter. When the meter reports a change of "Level", the handler raises a notification for that property and does nothing else. No earlier reading is remembered, so a view can only show the present value, and anything between two glances is lost.

Say a channel reports -30, then -6, then -20. With the present lines a binding sees each value in turn and ends at -20, with nothing to say that -6 ever occurred. With the new lines LevelOutMeterPeak goes from null to -30, then to -6, and stays at -6 when -20 arrives, while LevelOutMeterLevel still ends at -20. Calling ClearLevelOutMeterPeak at that point puts the peak at -20, and the next louder reading lifts it again.

The peak belongs in this model rather than in a view. The handler is already the one spot through which every Level change passes, and the model also knows when the selection changes, which is when a peak loses its meaning. A view that kept its own maximum would have to follow both events, and two views on the same model could disagree about the result.

I make the peak a nullable decimal instead of starting it at zero. Output levels are probably negative in normal use, as decibel figures tend to be, and a peak that starts at 0 would then sit at 0 for ever: with readings of -30 and -6 it would never move. Starting from the channel's present Level at selection is also tempting, but the meter has possibly been disabled until then, so that figure may be left over from long ago. Null says plainly that this channel has reported nothing yet, and the first reading is taken whatever its value.

Clearing needs a slightly different rule. If it went back to null, a steady signal might leave the peak empty for a long time, because the handler only runs when the meter announces a change. So clearing takes the present level, which is trustworthy once a reading has arrived since the selection. If no peak is held, there is nothing to restart and the call leaves it null, which avoids letting the leftover figure in by the back door. With no channel selected the call does nothing either, since LevelOutMeterLevel would dereference a null channel.

The selection code needs care, because the peak depends on the handler being attached to the right meter. Today the old meter is let go only if the old channel exists and does not equal the new one, yet the subscription to the new meter follows whenever the new channel is not null. If the same channel object comes in as both old and new, the handler is attached a second time. One Level change then raises LevelOutMeterLevel twice. On a later move to another channel a single detach takes away one of the two, so the old meter keeps calling into the model.

For plain level notifications that is mostly waste, but for a peak it is wrong: a channel that is no longer selected could trigger an update, which might pick up the new channel's leftover level before its meter has reported. I therefore detach from the old meter whenever there is an old channel, and keep the inequality test only around what really depends on a different channel: dropping the peak and sending the command that disables metering. After a reselection the handler is attached once, and one Level change gives one level notification. If two distinct objects compare equal, the old object is let go and the new one is followed, which is also what we want.

An alternative is to skip the whole new-channel part when the channels are equal. I decide against it because that part also sends the enabling command when meters are available and the model is active, and a reselection gets that command today. Dropping it would change what goes to the device for a reason unrelated to the peak. Detaching first fixes the count and leaves the commands as they are.

The peak is dropped right after the detach and before metering is enabled for the new channel, so no reading from the new meter can be wiped by a late reset. All writes go through SetLevelOutMeterPeak, which raises a LevelOutMeterPeak notification only if the value really changes. A reading below the peak therefore costs bindings one level notification as before and no peak notification. UpdateLevelOutMeterPeak checks SelectedChannel before it reads the level, because the handler has so far not touched the channel itself and should not begin to throw if a reading arrives while nothing is selected.

One point still has to be checked: which thread the meter raises its changes on. If that is not the thread on which a user clears the peak, a clear and a reading could cross, and the later write would win. The next louder reading would correct a peak that came out too low, so I add no locking here, where nothing else in the handler has any.

Tests should pin down the sequence -30, -6, -20 with its peak of -6, the clear to -20, and the null peak both before the first reading and after a move to a different channel. A clear before any reading should leave null. For reselection, a test should pass the same channel as old and new, change Level once and expect exactly one LevelOutMeterLevel notification and an intact peak, then move to another channel and expect none from the former meter.

@@ -3,7 +3,8 @@
  * the meter's PropertyChanged subscription moves from the old channel to the new one. If meters
  * are available and the model is active, a CMeterCmd also disables metering for the old channel
  * before another enables it for the new one. Meter Level changes are relayed as a
- * LevelOutMeterLevel notification.
+ * LevelOutMeterLevel notification, and the highest level read from the selected channel is
+ * held as LevelOutMeterPeak until it is cleared or a different channel is selected.
  */
 using WeldeNor;
 using System;
@@ -13,10 +14,15 @@
 namespace CommonUI.Models
 {
     /// <summary>
-    /// Models a read-only view of a channel using a generic interface.
+    /// Models a read-only view of a channel using a generic interface. The peak level is held
+    /// by the model itself; clearing it sends nothing to the channel.
     /// </summary>
     public class UsbTransmitModel : ChannelModel
     {
+        // Null until the selected channel reports a level. Zero would not do as a start value,
+        // because levels may be negative.
+        private decimal? levelOutMeterPeak;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -45,6 +51,7 @@
             if (e.PropertyName == "Level")
             {
                 RaisePropertyChanged("LevelOutMeterLevel");
+                this.UpdateLevelOutMeterPeak();
             }
         }
 
@@ -52,18 +59,24 @@
         {
             CUsbTransmit txOld = (CUsbTransmit)oldChannel;
 
-            // Runs only if a previous channel exists and differs from the new one.
-            if (((txOld != null) && !txOld.Equals(newChannel)))
+            if (txOld != null)
             {
                 txOld.LevelOutMeter.PropertyChanged -= this.LevelOutMeter_PropertyChanged;
-                if (this.AreMetersAvailable && this.IsActive)
+
+                // Runs only if the previous channel differs from the new one.
+                if (!txOld.Equals(newChannel))
                 {
-                    this.EnableMeters(false, txOld);
+                    this.SetLevelOutMeterPeak(null);
+                    if (this.AreMetersAvailable && this.IsActive)
+                    {
+                        this.EnableMeters(false, txOld);
+                    }
                 }
             }
             CUsbTransmit txNew = (CUsbTransmit)newChannel;
             if (txNew != null)
             {
+                // Detached above, so reselecting a channel does not attach the handler twice.
                 txNew.LevelOutMeter.PropertyChanged += this.LevelOutMeter_PropertyChanged;
                 if (this.AreMetersAvailable && this.IsActive)
                 {
@@ -71,6 +84,26 @@
                 }
             }
             base.SelectedChannelChanged(oldChannel, newChannel);
+        }
+
+        private void UpdateLevelOutMeterPeak()
+        {
+            if (this.SelectedChannel == null) return;
+
+            decimal level = this.LevelOutMeterLevel;
+            if (!this.levelOutMeterPeak.HasValue || (level > this.levelOutMeterPeak.Value))
+            {
+                this.SetLevelOutMeterPeak(level);
+            }
+        }
+
+        private void SetLevelOutMeterPeak(decimal? peak)
+        {
+            if (this.levelOutMeterPeak != peak)
+            {
+                this.levelOutMeterPeak = peak;
+                RaisePropertyChanged("LevelOutMeterPeak");
+            }
         }
 
         /// <summary>
@@ -99,5 +132,26 @@
         {
             get { return ((CUsbTransmit)SelectedChannel).LevelOutMeter.Level; }
         }
+
+        /// <summary>
+        /// Highest level reported by the selected channel since it was selected or the peak was
+        /// last cleared; null until the channel reports a level.
+        /// </summary>
+        public decimal? LevelOutMeterPeak
+        {
+            get { return this.levelOutMeterPeak; }
+        }
+
+        /// <summary>
+        /// Restarts the peak from the present level. Does nothing while no peak is held, since
+        /// the present level may then predate the selection.
+        /// </summary>
+        public void ClearLevelOutMeterPeak()
+        {
+            if ((this.SelectedChannel != null) && this.levelOutMeterPeak.HasValue)
+            {
+                this.SetLevelOutMeterPeak(this.LevelOutMeterLevel);
+            }
+        }
     }
 }
